On a payment receipt, the plain labels follow the current language, but the card, date, time, authorization and customer reference lines keep the label they had when the voucher was prepared, so one receipt can mix two languages. Those lines should follow the language as the labels do, and a receipt already open should be able to update by calling `RefreshVoucherTexts()`. Also, preparing a voucher without a reference must no longer leave the previous voucher's reference showing; it should be hidden and emptied. Line formats stay the same, and text assigned directly is still returned as given. Extra change notifications for these lines are acceptable.

The receipt has two kinds of labelled text, and they age differently. A label such as `TimeText` is an expression that goes to the string resources on each get, so it answers in whatever language is current. A line such as `Hour` is built once in `RealPrepare` as `TimeText + ":" + dataResult.Time` and stored as a finished string. After that moment the label inside it is just characters, and nothing connects it to the resources any more.

Five lines have this problem: `Pan`, `Date`, `Hour`, `Autorization` and `ReferenceCustomer`. The others assembled in `RealPrepare` do not. `Reference` uses the literal prefix "REF:", which its own comment says does not come from the resources, and the amounts are joined with the model's symbol. So I want to change how exactly five properties hold their content and leave the rest alone.

A concrete case: the Card label reads "Card" and the model's `Pan` is "1234". At present `Pan` becomes "CARD:1234" during prepare. Suppose the language then changes and the same label reads "Tarjeta". `CardText` now gives "TARJETA", but `Pan` still gives "CARD:1234". With the new lines `Pan` gives "TARJETA:1234" on the next read, because the label is fetched at that point and only ":1234" has been kept.

The second staleness sits at the end of `RealPrepare`. `ReferenceCustomerVisibility` and `ReferenceCustomer` are only touched when the model's `Reference` is not empty, and the comment on the field admits that a later prepare without a reference leaves things as they were. If the first voucher carries "A-17" and the next carries an empty reference, the second receipt still shows the line ending in " : A-17". That is a wrong statement on a payment document. It belongs to the same work: a receipt should describe the voucher it was last prepared with, in the language in use now.

For the language part, the obvious alternative is to keep the strings, remember the model, and rebuild the five lines when somebody says the language has changed. I do not like that as the only mechanism, because every reader then depends on that call having been made, while the plain labels need no such thing. Building the line in the getter gives both kinds of text the same rule, which is also the rule the header comment already promises for labels.

Another option is to make the five properties read-only and computed from a stored model. That would break the public setters, and `VoucherEcViewModel` and `VoucherSaViewModel` both derive from this class, so one of them may well assign a line of its own. The setters have to stay and have to mean what they mean today: whatever text is assigned is the text that comes back.

A `Func<string?>` in the backing field covers both needs with one field per line. When `RealPrepare` fills it, the function joins the current label with the stored remainder. When a setter fills it, the function simply returns the assigned text, null included. Before anything has been assigned the field is null and the getter returns null through `?.Invoke()`, just as an unset string field does now. `Func` lives in `System`, so no further library is involved.

I put the joining in a small helper, `Compose`, which takes the label as a function and the rest as a finished string. Passing the rest as a string matters: ":" plus the model's value is concatenated during prepare, so the value part is fixed then, as it is today, and a model altered afterwards cannot leak into a receipt. Only the label is left open. It also keeps the separators where they were: ":" for card, date and time, a single space for the authorization code, and " : " for the customer reference.

The authorization line needs a little care because `AuthorizationText` is virtual. The function given to `Compose` reads the property through the instance, so an override in a subclass still decides the label, now on each read instead of once. With a label of "AUTHORIZATION #" and a code of "556677" the result is still "AUTHORIZATION # 556677". The comment above the virtual labels says the property is used inside `RealPrepare`, which would be misleading afterwards, so I reword it.

Notifications are the subtle point. Four of the five setters go through `SetProperty`, which probably skips the event when the value is unchanged. Comparing built texts would be a trap here: after a language change, the old function already yields the new wording, so preparing the same voucher again would look like no change and the screen would keep the old text. I therefore raise the change every time one of these lines is filled. `ReferenceCustomer` already does exactly that in its setter, so there is a precedent beside it, and the cost is an occasional redundant event.

Reading on access does not by itself move a page that is already displayed, since a binding reads again only when told to. That is why I add `RefreshVoucherTexts`, a public method that raises a change for the seven labels and the five labelled lines. It changes no state, so calling it twice or before any prepare is harmless. I do not hook it to a language event here, because I know of no such event in this class; whatever switches the language, or a derived view model, has to call it. The name says voucher so that it is unlikely to collide with something in the base class.

For the reference line I add the missing other branch: visibility goes to false and the text to null. I keep the order in which visibility is raised before the text, in both directions. When hiding, that also means the line disappears before it is emptied. On a first prepare without a reference the visibility is already false, and the only new effect is a harmless notification for a text that is null anyway. A subclass that turns the visibility on before calling the base method would now see it turned off; I think that is unlikely, but it still has to be checked in the two derived classes.

The resource lookup now happens on read instead of during prepare, once per read of each line. The plain labels already work that way, and a receipt has only a handful of lines, so I see no reason for a cache, which would bring back the staleness I am removing. The header comment, the comment on the visibility field and the ones inside `RealPrepare` all describe the old behaviour in part, so they change along with the code.

Tests should pin a few things. Prepare with a label that can be switched, read the five lines, switch it, and read them again: labels change, values and separators do not. Assign `Pan` directly, switch the language, and expect the assigned text back unaltered. Prepare with reference "A-17" and then with an empty one, and expect the visibility to be false and the text null. Finally, `RefreshVoucherTexts` should announce each of the labels and lines, and preparing the same voucher again after a language switch should still announce `Pan`.

@@ -1,8 +1,10 @@
 /*
  * Turns a VoucherResultModel into display strings for a payment receipt. RealPrepare pairs each
- * raw value with an uppercased resource label or a currency symbol, and each one is set through a
- * bindable property. The labels are read again on every access, so a change of language shows up
- * the next time they are read. The customer reference line is shown only when the model carries a
+ * raw value with an uppercased resource label or a currency symbol, and each one is shown through a
+ * bindable property. The labels are read again on every access, also inside the card, date, time,
+ * authorization and customer reference lines, so a change of language shows up the next time any
+ * of them is read. RefreshVoucherTexts makes a receipt that is already open read them again. The
+ * customer reference line is shown only when the model of the latest prepare carries a
  * non-empty Reference.
  */
 using ZentaTo.Customer.Core.Helpers;
@@ -19,22 +21,27 @@
         private string? _address;
         private string? _phone;
         private string? _brand;
-        private string? _pan;
+        /// <summary>
+        /// The lines that carry a label are kept as the way to build their text, not as the text.
+        /// The getter builds it on every read, so the label follows the current language. Each one
+        /// is null until it is first filled.
+        /// </summary>
+        private Func<string?>? _pan;
         private string? _reference;
-        private string? _hour;
+        private Func<string?>? _hour;
         private string? _currency;
         private string? _tip;
         private string? _companyName;
         private string? _companyCode;
-        private string? _autorization;
-        private string? _date;
+        private Func<string?>? _autorization;
+        private Func<string?>? _date;
         private string? _total;
         private string? _customer;
         private string? _subtotal;
-        private string? _referenceCustomer;
-        /// <summary>
-        /// Starts false and is set true only by RealPrepare when a reference is present. A later
-        /// prepare without a reference leaves it as it was.
+        private Func<string?>? _referenceCustomer;
+        /// <summary>
+        /// Starts false and is set by every RealPrepare: true when the model carries a reference,
+        /// false when it does not, so a voucher never shows the reference of an earlier one.
         /// </summary>
         private bool _referenceCustomerVisibility;
 
@@ -49,8 +56,8 @@
         public string TimeText => Utilities.GetStringResource(Strings.Time).ToUpper();
         /// <summary>
         /// TipText, SubtotalText and AuthorizationText are virtual, so a subclass can change the
-        /// label. AuthorizationText is also used inside RealPrepare, so overriding it changes the
-        /// composed Autorization string.
+        /// label. AuthorizationText is also the label of the composed Autorization string, which
+        /// reads it on every get, so overriding it changes that string too.
         /// </summary>
         public virtual string TipText => Utilities.GetStringResource(Strings.Tip).ToUpper();
         public virtual string SubtotalText => Utilities.GetStringResource(Strings.Subtotal).ToUpper();
@@ -95,16 +102,28 @@
             set => SetProperty(ref _brand, value);
         }
 
+        /// <summary>
+        /// Like the other labelled lines, it is built on every get. A text assigned here is
+        /// returned as given, whatever the language, until the next prepare or assignment.
+        /// </summary>
         public string? Pan
         {
-            get => _pan;
-            set => SetProperty(ref _pan, value);
+            get => _pan?.Invoke();
+            set
+            {
+                _pan = () => value;
+                RaisePropertyChanged(() => Pan);
+            }
         }
 
         public string? Date
         {
-            get => _date;
-            set => SetProperty(ref _date, value);
+            get => _date?.Invoke();
+            set
+            {
+                _date = () => value;
+                RaisePropertyChanged(() => Date);
+            }
         }
 
         public string? Reference
@@ -115,14 +134,22 @@
 
         public string? Hour
         {
-            get => _hour;
-            set => SetProperty(ref _hour, value);
+            get => _hour?.Invoke();
+            set
+            {
+                _hour = () => value;
+                RaisePropertyChanged(() => Hour);
+            }
         }
 
         public string? Autorization
         {
-            get => _autorization;
-            set => SetProperty(ref _autorization, value);
+            get => _autorization?.Invoke();
+            set
+            {
+                _autorization = () => value;
+                RaisePropertyChanged(() => Autorization);
+            }
         }
 
         public string? Currency
@@ -157,10 +184,10 @@
 
         public string? ReferenceCustomer
         {
-            get => _referenceCustomer;
-            set
-            {
-                _referenceCustomer = value;
+            get => _referenceCustomer?.Invoke();
+            set
+            {
+                _referenceCustomer = () => value;
                 RaisePropertyChanged(() => ReferenceCustomer);
             }
         }
@@ -172,6 +199,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises a change for every text that carries a label, so that a receipt already on screen
+        /// reads them again. Call it after the language has changed. The voucher's values, and any
+        /// line that was assigned as plain text, stay as they are.
+        /// </summary>
+        public void RefreshVoucherTexts()
+        {
+            RaisePropertyChanged(() => CardText);
+            RaisePropertyChanged(() => TimeText);
+            RaisePropertyChanged(() => TipText);
+            RaisePropertyChanged(() => SubtotalText);
+            RaisePropertyChanged(() => AuthorizationText);
+            RaisePropertyChanged(() => DateText);
+            RaisePropertyChanged(() => ReferenceText);
+
+            RaisePropertyChanged(() => Pan);
+            RaisePropertyChanged(() => Date);
+            RaisePropertyChanged(() => Hour);
+            RaisePropertyChanged(() => Autorization);
+            RaisePropertyChanged(() => ReferenceCustomer);
+        }
+
+        /// <summary>
+        /// Joins a label, read each time the line is built, with a remainder that is fixed now. The
+        /// remainder brings its own separator.
+        /// </summary>
+        private static Func<string?> Compose(Func<string> label, string remainder)
+        {
+            return () => label() + remainder;
+        }
 
         /// <summary>
         /// Called through Prepare once the parameter has been deserialized. It assumes the
@@ -186,16 +244,21 @@
             Phone = dataResult.Phone;
             Brand = dataResult.CardBrand;
             // The label and the value are joined with ":" and no space. A Card label of "Card" and
-            // a Pan of "1234" give "CARD:1234".
-            Pan = CardText + ":" + dataResult.Pan;
-            Date = DateText + ":" + dataResult.Date;
+            // a Pan of "1234" give "CARD:1234". The change is always raised, because a text that
+            // compares equal now may have been shown in another language before.
+            _pan = Compose(() => CardText, ":" + dataResult.Pan);
+            RaisePropertyChanged(() => Pan);
+            _date = Compose(() => DateText, ":" + dataResult.Date);
+            RaisePropertyChanged(() => Date);
             // The "REF:" prefix is a literal and does not come from the resources. It uses Ref,
             // which is a different field from the Reference checked below.
             Reference = "REF:" + dataResult.Ref;
-            Hour = TimeText + ":" + dataResult.Time;
+            _hour = Compose(() => TimeText, ":" + dataResult.Time);
+            RaisePropertyChanged(() => Hour);
             // Gives, for example, "AUTHORIZATION # 556677": the label's own " #" followed by a
             // space and the code.
-            Autorization = AuthorizationText + " " + dataResult.Authorization;
+            _autorization = Compose(() => AuthorizationText, " " + dataResult.Authorization);
+            RaisePropertyChanged(() => Autorization);
             // The three amounts share the model's symbol, separated by a space, so "$" and "5.00"
             // give "$ 5.00".
             Tip = dataResult.Symbol + " " + dataResult.Tip;
@@ -204,12 +267,18 @@
             Customer = dataResult.Customer;
             Currency = dataResult.Currency;
 
-            // The visibility is raised before the text is filled, and both stay untouched when
-            // Reference is null or empty.
+            // The visibility is raised before the text is filled or emptied. When Reference is null
+            // or empty, whatever an earlier voucher left here is hidden and cleared.
             if (dataResult.Reference.IsNotNullOrEmpty())
             {
                 ReferenceCustomerVisibility = true;
-                ReferenceCustomer = ReferenceText + " : " + dataResult.Reference;
+                _referenceCustomer = Compose(() => ReferenceText, " : " + dataResult.Reference);
+                RaisePropertyChanged(() => ReferenceCustomer);
+            }
+            else
+            {
+                ReferenceCustomerVisibility = false;
+                ReferenceCustomer = null;
             }
         }
     }
